When the shared test level runs frames, every enemy animation ends the first time it is seen playing, and an attack lands its blow and finishes in the same instant. No test can look at an enemy partway through a pause, a hop or a wind-up, or check what happens when the player escapes or something interrupts it before the blow. Tests should be able to choose how long each of these animations lasts and when an attack's blow falls, and to stop partway through one. Each newly built level starts from today's timing, so existing tests are unaffected.

Run stands in for the animation clips. Before each Engine.Frame it goes through every Component_Enemy and, if the enemy is in AggroPause with isAggroPause set, calls StopAggroPause. It treats PanicPause the same way, calls StopHop whenever isHop is set, and for an enemy in Attack with isAttack set calls TriggerAttack and StopAttack back to back. The comment says so plainly: the animations end on the frame after they start.

That is enough for tests that only care where an enemy ends up. It rules out anything about the time in between. A wind-up exists so the player can step away before the blow, and a pause exists so something can happen during it. With the present loop the blow and the end of the attack come with no frame between them, so neither the time before the blow nor the recovery after it can be exercised.

A test can partly get around this by ending Run when the state turns to Attack and then advancing the engine directly. That skips the loop altogether, so no enemy gets any animation event during those frames, and the blow still falls on the first step once Run resumes. It shows a frozen clip rather than one that is playing, and the test has to know how Run works inside to use it.

So I want clips to have a length, counted in steps of Run, where a step is one pass over the enemies followed by one Engine.Frame. The four animations the loop already handles become a small Clip enum nested in Level. Their lengths live in an array indexed by it, and the attack gets one further number, the step on which TriggerAttack is called.

I considered giving Run an extra parameter for the delay. It would have to be repeated on each call, and a single delay cannot say that an attack lands on step 4 and ends on step 10. Timing belongs to the level being tested, next to the enemies it contains, so a setting made once after Build reads better and leaves both Run signatures as they are. Real clip playback in the engine stand-in would be a much larger job, and it would move the timing out of the helper that owns it now.

Lengths apply to every enemy, but progress has to be kept per enemy, because two of them can be at different points of the same clip. I key the progress by the Component_Enemy object rather than by entity id. That way an id used again after a destroyed enemy cannot inherit its count, whatever the engine does with ids. The entries last only until the next Build, so the dictionary stays small.

The default has to reproduce today's behaviour exactly, and a length of 1 does. The count goes from 0 to 1 the first time a step sees the clip playing, 1 reaches the length, and the end call happens in that same step. The attack's hit step also defaults to 1, so TriggerAttack and StopAttack still run one after the other with no state check between them. If a script leaves its flag set after the end call, the count has gone back to 0 and the next step ends the clip again, as the loop does now.

Order matters as well. The present checks run in sequence for each enemy, and each reads the state afresh, so a state changed by StopAggroPause is already visible to the attack check. I keep the enum in the order AggroPause, PanicPause, Attack, Hop and test each clip only when its turn comes, rather than collecting the playing clips first. The hop keeps its looser rule, with the animator flag alone and no state.

Take an attack whose isAttack flag appears during one frame. Today the next pass calls TriggerAttack and StopAttack before the following Engine.Frame. With AttackClip(4, 10), the first three steps only count, the fourth calls TriggerAttack, steps five to nine count on, and the tenth calls StopAttack. A player who leaves during the first three steps is therefore already gone when the blow is judged.

Now take the same settings with an enemy knocked out of Attack after two steps. The next pass finds the clip no longer playing and sets its count to 0, so neither call is made, and a later attack begins again at step 1. Under the present loop there is no such case to test, since the attack is over after its first step. The one thing I cannot tell apart is a clip that stops and restarts inside a single frame, or entirely between two runs. That continues the old count, which seems acceptable for a test helper.

Tests also need a way to reach the middle of a clip without counting frames themselves. RunInto runs until the given enemy has played the requested number of steps and fails if that never happens within the usual 900 frames. It insists on a step below the clip's length, because on the last step the end call fires and there is no middle left to stop in. ClipStep gives the same count to a test that wants to write its own condition, and returns 0 as soon as the clip is not playing, even if the stored count is not cleared until the next pass.

The settings are static, so without a reset a long attack in one test would leak into the next. Build puts all lengths and the hit step back to 1 and clears the progress right after Engine.Reset. The fields also start at 1, so a fixture that calls Run without Build gets the old behaviour as long as nothing has changed the timing before it. Such a fixture probably has no enemies, but it should not depend on that.

The setters reject values that make no sense: a length below 1, or a hit outside the clip. Without the check, a hit step past the end would quietly give an attack that never lands, and a test asserting that the player is unharmed would pass for the wrong reason. Setting an attack through ClipLength puts the blow on its last step, which matches how the two calls are paired today. Lengths should be set before a clip starts, because shortening one midway could skip the blow, and the comment says so.

A test for this should pin down the default first, with an attack resolved in one step. It should then check that with AttackClip(4, 10) the player's health is unchanged after RunInto step 3 and the enemy is still in Attack after step 9. It is also worth interrupting an attack before its hit step and checking that no damage follows. The existing enemy tests that wait for a state through Run are the check that nothing has shifted for callers who set no timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EngineHost;
 using Xunit;
@@ -6,13 +7,22 @@
 /// <summary>
 /// A level as the engine loads one, for the tests: managers, a pathfinding grid, the player and the prefabs the level's
 /// scripts spawn. Each test adds its enemies, nodes, lights and props, then calls Start. Also the builders and input
-/// helpers the tests share.
+/// helpers the tests share, and the timing of the enemies' animation clips.
 /// </summary>
 static class Level
 {
+    /// <summary>The enemy animations whose clips call script methods, in the order a step of Run plays them.</summary>
+    public enum Clip { AggroPause, PanicPause, Attack, Hop }
+
     public static uint Player;
     public static PlayerControllerComponent PC;
 
+    // How many steps of Run each clip lasts, by Clip, and the step of the attack clip on which the blow lands.
+    static readonly int[] clipLengths = { 1, 1, 1, 1 };
+    static int attackHit = 1;
+    // How many steps of each clip an enemy has played, by Clip.
+    static readonly Dictionary<Component_Enemy, int[]> clipSteps = new Dictionary<Component_Enemy, int[]>();
+
     public static void Build()
     {
         Build<PlayerControllerComponent>();
@@ -22,6 +32,10 @@
     public static void Build<TPlayer>() where TPlayer : PlayerControllerComponent
     {
         Engine.Reset();
+        for (int i = 0; i < clipLengths.Length; ++i)
+            clipLengths[i] = 1;
+        attackHit = 1;
+        clipSteps.Clear();
         Engine.Prefabs["Instances/Pause Menu"] = Engine.Prefabs["Instances/Lose Screen"] = Engine.Prefabs["Instances/Win Screen"] = id => { };
         Engine.Prefabs["Instances/Menu Button"] = id => Engine.AddComponent<ButtonComponent>(id);
         Engine.Prefabs["Instances/HowToPlay"] = id => Engine.AddComponent<ButtonComponent>(Engine.CreateEntity("HowToExit", id));
@@ -80,6 +94,26 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Makes the clip last this many steps of Run, for all enemies until the next Build. An attack set this way lands
+    /// its blow on the last step. Set it before the clip starts.
+    /// </summary>
+    public static void ClipLength(Clip clip, int length)
+    {
+        Assert.True(length >= 1, "A clip lasts at least one step.");
+        clipLengths[(int)clip] = length;
+        if (clip == Clip.Attack)
+            attackHit = length;
+    }
+
+    /// <summary>Makes the attack clip last this many steps, with the blow landing on the hit step (the first is 1).</summary>
+    public static void AttackClip(int hit, int length)
+    {
+        Assert.True(hit >= 1 && hit <= length, "The blow lands within the attack clip.");
+        ClipLength(Clip.Attack, length);
+        attackHit = hit;
+    }
+
     public static void Node(int index, float x, float y)
     {
         Engine.AddComponent<Component_PatrolNode>(Engine.CreateEntity("Node", Engine.None, new Vector3(x, y, 0))).mNodeIndex = index;
@@ -115,6 +149,64 @@
     public static bool Anim(Component_Enemy enemy, string value)
     {
         return Engine.Get(enemy.mChildAnimator.goId).AnimatorValues.TryGetValue(value, out bool v) && v;
+    }
+
+    /// <summary>Whether the enemy plays the clip, in the state that waits for its end (a hop has no state of its own).</summary>
+    public static bool Playing(Component_Enemy enemy, Clip clip)
+    {
+        switch (clip)
+        {
+            case Clip.AggroPause:
+                return enemy.GetCurrentState() == eEnemyState.AggroPause && Anim(enemy, "isAggroPause");
+            case Clip.PanicPause:
+                return enemy.GetCurrentState() == eEnemyState.PanicPause && Anim(enemy, "isPanicPause");
+            case Clip.Attack:
+                return enemy.GetCurrentState() == eEnemyState.Attack && Anim(enemy, "isAttack");
+            default:
+                return Anim(enemy, "isHop");
+        }
+    }
+
+    /// <summary>How many steps of the clip the enemy has played; 0 when it is not playing.</summary>
+    public static int ClipStep(Component_Enemy enemy, Clip clip)
+    {
+        return Playing(enemy, clip) && clipSteps.TryGetValue(enemy, out int[] steps) ? steps[(int)clip] : 0;
+    }
+
+    /// <summary>Plays one step of the enemy's clips and calls the script methods their events would call on it.</summary>
+    static void PlayClips(Component_Enemy enemy)
+    {
+        if (!clipSteps.TryGetValue(enemy, out int[] steps))
+            clipSteps[enemy] = steps = new int[clipLengths.Length];
+        for (int i = 0; i < steps.Length; ++i)
+        {
+            // Asked clip by clip: the end of one can change the state the next depends on.
+            Clip clip = (Clip)i;
+            if (!Playing(enemy, clip))
+            {
+                steps[i] = 0;
+                continue;
+            }
+            int step = ++steps[i];
+            if (clip == Clip.Attack && step == attackHit)
+                enemy.TriggerAttack();
+            if (step >= clipLengths[i])
+            {
+                steps[i] = 0;
+                EndClip(enemy, clip);
+            }
+        }
+    }
+
+    static void EndClip(Component_Enemy enemy, Clip clip)
+    {
+        switch (clip)
+        {
+            case Clip.AggroPause: enemy.StopAggroPause(); break;
+            case Clip.PanicPause: enemy.StopPanicPause(); break;
+            case Clip.Attack: enemy.StopAttack(); break;
+            case Clip.Hop: enemy.StopHop(); break;
+        }
     }
 
     /// <summary>Script components of type T on new entities with these names (widgets the scene data holds).</summary>
@@ -178,28 +270,17 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds (false if it does not within max frames). Each frame the enemies'
-    /// animations end as their events would: the engine calls those script methods from the clips, the stand-in has no
-    /// clips, so here they end on the frame after they start.
+    /// Runs frames until the condition holds (false if it does not within max frames). Each frame is also a step of the
+    /// enemies' clips: the engine calls script methods from the clips, the stand-in has no clips, so here the calls come
+    /// after the steps set with ClipLength and AttackClip, by default on the frame after the clip starts. Frames run on
+    /// the engine directly do not count as steps.
     /// </summary>
     public static bool Run(Func<bool> condition, int max = 900)
     {
         for (int i = 0; i < max && !condition(); ++i)
         {
             foreach (Component_Enemy e in GOList.allGo.SelectMany(go => go.allComponent.OfType<Component_Enemy>()).ToList())
-            {
-                if (e.GetCurrentState() == eEnemyState.AggroPause && Anim(e, "isAggroPause"))
-                    e.StopAggroPause();
-                if (e.GetCurrentState() == eEnemyState.PanicPause && Anim(e, "isPanicPause"))
-                    e.StopPanicPause();
-                if (e.GetCurrentState() == eEnemyState.Attack && Anim(e, "isAttack"))
-                {
-                    e.TriggerAttack();
-                    e.StopAttack();
-                }
-                if (Anim(e, "isHop"))
-                    e.StopHop();
-            }
+                PlayClips(e);
             Engine.Frame();
         }
         return condition();
@@ -210,4 +291,11 @@
         int n = 0;
         Run(() => n++ >= frames, frames + 1);
     }
+
+    /// <summary>Runs until the enemy has played this many steps of the clip, and stops there with the clip unfinished.</summary>
+    public static void RunInto(Component_Enemy enemy, Clip clip, int step)
+    {
+        Assert.True(step >= 1 && step < clipLengths[(int)clip], "The clip is over by that step; give it a longer length.");
+        Assert.True(Run(() => ClipStep(enemy, clip) >= step), "The enemy did not get that far into " + clip + ".");
+    }
 }
